The easy fighter swamp level always queues exactly the same extra population: seven Gorgon tiers with two Gorgons each, 25 goats, and a GorgonBoss valued at 8. These numbers are written straight into the spawning loops. Tuning the level, or building a lighter or heavier variant of it, means rewriting the loops and their comments. The level should let that population size be chosen when the dungeon is created, with the boss staying one step above the strongest Gorgon. Creating the dungeon the usual way, with no arguments, must still give exactly today's level.

Today `PlaceEnemies` first calls the base pass and then queues a hand-coded population. An outer loop runs `i` from 1 while `i < 8`, and its body queues two identical Gorgon `EnemySpawnEvent`s per value. A second loop queues 25 `EasyFighterGoat` spawns at value 1. The last event is a `GorgonBoss` at a literal 8, which the comment describes as one above the highest Gorgon. Every number lives inside the method. The relationship between the boss value and the top Gorgon tier holds only because two literals, 8 and the loop bound, happen to agree.

That is the awkward part. Changing the tier count means editing the loop bound and the boss literal together. Changing how many Gorgons share a tier means adding or removing duplicated `AddEvent` lines. Changing the goat count means editing a bare 25. The comments then repeat these numbers and go stale easily. I want the three quantities, tier count, Gorgons per tier and goat count, to be real state of the builder, with the current numbers as defaults.

I will give the class three private int fields: `gorgonTierCount` = 7, `gorgonsPerTier` = 2 and `goatCount` = 25. I will add a three-argument constructor that chains to the existing parameterless one, so the swamp tileset songs, bounds, toughness values and boss type list stay set up in one place. After chaining, it overrides the three fields.

The parameterless constructor must keep working unchanged. The quest registers the dungeon by type with `dungeonGoal.Add(typeof(EasyFighterDungeon), 1)`, so it is probably created reflectively with no arguments. That is why the overload is added beside it and does not replace it. Field initializers run in the parameterless constructor, and the overload reaches them through `: this()`, so both paths start from the same defaults.

I considered exposing the fields as public settable properties instead. A dungeon builder is configured once at creation, though, and changing counts after `PlaceEnemies` has run would mean nothing. I also considered a list of per-tier counts, which would be more general. However, the level's shape is simply "N tiers of M each", and a list would complicate both the constructor and the boss rule for no visible need.

In `PlaceEnemies`, the outer loop becomes `i = 1` while `i <= gorgonTierCount`, and the two duplicated calls become an inner loop over `gorgonsPerTier`. Spawn order is preserved: with the defaults, the events are still queued as 1,1,2,2 up to 7,7, then 25 goats, then the boss. The goat loop uses `goatCount`. The boss value becomes `gorgonTierCount + 1`, so the "one above the highest Gorgon" rule is computed rather than assumed. I will rewrite the comments around these loops, and the header comment that calls the population fixed, so that they state the defaults without claiming constants.

For edge cases, negative arguments make no sense as counts. The loops would simply not run for the Gorgons and goats, but a negative tier count would give the boss a value of zero or below. I will clamp all three with `Math.Max(0, …)`. `System` is already imported, so no new import is needed, and the file has no exception-throwing style to follow. A tier count of 0 is legitimate: it queues no Gorgons and a boss valued 1, which keeps the boss one above the (empty) top tier in the same sense. A per-tier count of 0 with tiers still set also queues no Gorgons, but the boss value still follows the tier count. I accept that, because the value reflects the intended difficulty step rather than what actually spawned.

Now two examples. With `new EasyFighterDungeon()`, the current code queues 14 Gorgons at values 1 through 7 twice each, 25 goats and a boss at 8. The new code gives exactly the same, because the fields default to 7, 2 and 25 and the boss gets 7 + 1. With `new EasyFighterDungeon(3, 4, 10)`, there is no equivalent today. The new code queues four Gorgons each at values 1, 2 and 3 (12 in total), then 10 goats at value 1, then a `GorgonBoss` at value 4. With `new EasyFighterDungeon(-2, 2, -5)`, the clamps give zero tiers and zero goats, so only the boss is queued, at value 1.

Nothing else in the class depends on these counts. `Build`, `PlaceAltars` and `SetGlyphs` are untouched, and the starting glyphs and glyph pool are unrelated to enemy population. A test should pin down three things. First, the default constructor still produces the exact 40-event sequence in the same order with the boss at 8. Second, a custom triple produces `tiers × perTier` Gorgons in ascending value order, followed by `goatCount` goats, with the boss at `tiers + 1`. Third, negative inputs are clamped to zero and still leave a boss valued 1.

@@ -1,13 +1,20 @@
 /*
  * Builds an easy swamp level with no roster of random enemy types. Instead, PlaceEnemies queues a
- * fixed Gorgon population after the base pass. The player starts with one SummonGlyph and one
- * PetrifyGlyph. SetGlyphs fills a pool but sets the glyph count to zero.
+ * set Gorgon population after the base pass. By default that is seven Gorgon tiers of two each and
+ * 25 goats; the three-argument constructor lets a different size be chosen. The player starts with
+ * one SummonGlyph and one PetrifyGlyph. SetGlyphs fills a pool but sets the glyph count to zero.
  */
 using System;
 using System.Collections.Generic;
 
 public class EasyFighterDungeon : DungeonBuilderBase
 {
+	// Size of the population queued by PlaceEnemies. The defaults give the standard easy fighter
+	// level; the three-argument constructor overrides them.
+	private int gorgonTierCount = 7;
+	private int gorgonsPerTier = 2;
+	private int goatCount = 25;
+
 	public EasyFighterDungeon()
 	{
 		this.enemyLowerBound = 0.5f;
@@ -21,6 +28,15 @@
 		this.introSongList.Add("SwampIntro");
 		this.normalSongList.Clear();
 		this.normalSongList.Add("SwampLoop");
+	}
+
+	// Builds the same level with a different population size. Negative values are treated as
+	// zero, so a tier count of 0 leaves only the goats and a GorgonBoss with value 1.
+	public EasyFighterDungeon(int _gorgonTierCount, int _gorgonsPerTier, int _goatCount) : this()
+	{
+		this.gorgonTierCount = Math.Max(0, _gorgonTierCount);
+		this.gorgonsPerTier = Math.Max(0, _gorgonsPerTier);
+		this.goatCount = Math.Max(0, _goatCount);
 	}
 
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -47,20 +63,22 @@
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
 		base.PlaceEnemies(_placeWeight, _upperBound);
-		// i runs from 1 through 7 and two Gorgons are queued per value, giving 14 Gorgons with
-		// values 1,1,2,2 and so on up to 7,7.
-		for (int i = 1; i < 8; i++)
+		// i runs from 1 through gorgonTierCount and gorgonsPerTier Gorgons are queued per value.
+		// With the defaults this gives 14 Gorgons with values 1,1,2,2 and so on up to 7,7.
+		for (int i = 1; i <= this.gorgonTierCount; i++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), i, this.myGrid, new GridPos(), null));
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), i, this.myGrid, new GridPos(), null));
+			for (int k = 0; k < this.gorgonsPerTier; k++)
+			{
+				EventManager.AddEvent(new EnemySpawnEvent(typeof(Gorgon), i, this.myGrid, new GridPos(), null));
+			}
 		}
-		// Queues 25 EasyFighterGoat spawns, each with value 1.
-		for (int j = 0; j < 25; j++)
+		// Queues goatCount EasyFighterGoat spawns (25 by default), each with value 1.
+		for (int j = 0; j < this.goatCount; j++)
 		{
 			EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyFighterGoat), 1, this.myGrid, new GridPos(), null));
 		}
-		// The GorgonBoss comes last, with value 8, one above the highest Gorgon.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(GorgonBoss), 8, this.myGrid, new GridPos(), null));
+		// The GorgonBoss comes last, with a value one above the highest Gorgon tier (8 by default).
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(GorgonBoss), this.gorgonTierCount + 1, this.myGrid, new GridPos(), null));
 	}
 
 	public override void SetGlyphs()
